Rect and Rectangle can drift away from the mixed-stream user they describe. Once a rectangle has been read, later reads keep reporting it even if the wrapped user has since been given another one or none, and a new position is then written to the old rectangle. An assignment that fails can still look successful, and Rectangle keeps answering after disposal.

Both properties should always report the wrapped user's current rectangle, and assigning either should always reach that user. On a disposed object, Rectangle should throw ObjectDisposedException, as Rect does. Otherwise the reported layout cannot be trusted.

The Rect getter asks the wrapped object for its rectangle only while _rtRect is null. The first non-null answer is wrapped and stored, and every later read returns that wrapper without another question. This is sound only if the wrapped user keeps one rectangle object for its whole life, and nothing in these lines enforces that. RainLive's transcoding configuration builds these wrappers with needRelease true around user objects that already exist, so the underlying user is not always a private creation of this class.

The setter makes the staleness worse. It calls Rect to fill the cache, and when a wrapper is present it copies the four edges into it and stops. The Rect property of the wrapped object is assigned only in the branch where no rectangle was found. So if the user has received a different rectangle object since the first read, the new edges land on an object the user no longer holds. The assignment raises nothing, and a read through this class then confirms the new values, although the mixed stream would be laid out from something else.

A second flaw sits in the branch that does assign. There _rtRect is filled before the SetProperty call runs. If that call throws, the caller sees the exception, but the field already holds a rectangle the user never accepted. From then on Rect reports it, and the next assignment takes the in-place branch and changes only that orphan. One failure therefore turns into a permanent and silent one.

The third symptom is in Rectangle. Its getter goes through Rect only when the field is null, so after Dispose it either throws ObjectDisposedException or returns the old position, depending on whether anyone happened to read or set the rectangle earlier. The comment in Dispose says accessors report disposal once _instance is cleared, and for Rectangle that is true only by luck.

Take a user whose rectangle has edges 0, 0, 1280, 720. Reading Rectangle gives X 0, Y 0, width 1280, height 720 and fills the field. Now the wrapped object is given a new rectangle with edges 960, 540, 1280, 720. The present getter still returns 0, 0, 1280, 720 as position and size. With the new lines the read asks the wrapped object again, notices that a different object came back, wraps it, and returns X 960, Y 540, width 320, height 180.

For the failing case, start with a user that has no rectangle and assign X 10, Y 20, width 100, height 50 while the underlying property setter throws. Today the exception reaches the caller, yet Rectangle afterwards returns 10, 20, 100, 50. With the field stored only after the hand-over succeeds, the same read finds null on the wrapped object and returns a default RainRectangle, which is the truth.

The simplest cure would be to drop the field and wrap the rectangle afresh on each read. I prefer to keep it, because a caller who reads Rect twice gets the same wrapper today, and that should remain so whenever the underlying rectangle object is unchanged. Comparing the wrapper's Instance with the object just read, by reference, is exactly that test. Comparing edge values would be wrong: two distinct rectangles with equal edges would look the same, and later in-place writes would go to the wrong one.

Asking again on every read has a consequence for the setter. The in-place branch works only if the object handed out by the wrapped user is the one it keeps. That is probably so, but if it hands out a copy, or a boxed value, the copied edges never reach it, and the field has been hiding this. With fresh reads, such an assignment would appear to be ignored. So the setter has to pass the rectangle back through the Rect property in both branches, not just when none existed. For a shared object this hands the user what it already holds; for a copy it is the step that makes the assignment count.

I still update an existing rectangle in place before handing it back, instead of always building a new one. Someone holding the wrapper from an earlier read then keeps seeing the current position, as happens now. The caller's value is still only read from and never stored. One thing to check is that the underlying Rect setter tolerates receiving its own object; an ordinary property does, and I expect this one is ordinary.

Rectangle then needs no knowledge of the field at all. Reading through Rect into a local gives it the fresh lookup, the default result when there is no rectangle, and the disposal check in one go. Clearing _rtRect in Dispose is not strictly needed for that, but a disposed user has no reason to hold on to a rectangle, and it keeps the two fields telling the same story. If the wrapped user's rectangle goes back to null, Rect clears the field and returns null, so the old position does not linger there either.

The price is one reflective property read for each access to Rect or Rectangle, and one read plus one write for each assignment. Laying out a mixed stream involves a handful of users, so I accept that in return for correct answers. The edge arithmetic in Rectangle stays as it is, and an ordinary initializer such as the existing tests' new RainRectangle(960, 540, 320, 180) still reads back the same numbers.

Tests should use a wrapped object that can be changed from outside. They should read Rectangle, replace the underlying rectangle, and expect the new position; then assign through the wrapper and check the edges on the underlying user itself, not only through this class. Further cases are an underlying rectangle reset to null, two reads of Rect returning the same wrapper when nothing was replaced, a throwing underlying setter leaving no phantom position, and Rectangle throwing after Dispose even when it was read beforehand.

@@ -1,7 +1,8 @@
 /*
  * Represents one user placed in a cloud mixed stream, implementing the RainRtcTranscodingUser
  * members by forwarding them to an object of a type resolved by name through RainLiveUtils. The
- * left/top/right/bottom Rect is cached as a RainTencentRECT wrapper. The generic Rectangle and
+ * left/top/right/bottom Rect is handed out as a RainTencentRECT wrapper, which is reused only
+ * while the wrapped object still reports the same rectangle object. The generic Rectangle and
  * IsMainStream members are computed from Rect and StreamType rather than stored separately.
  * Whether Dispose also disposes the wrapped object depends on the needRelease flag given at
  * construction.
@@ -17,7 +18,9 @@
     public class RainTencentRTCMixUser : RainRtcTranscodingUser {
         private const string CLASSNAME = "Rain.Tencent.TencentRTCMixUser";
         /// <summary>
-        /// 缓存的混流用户信息。
+        /// 缓存的用户显示位置。<br />
+        /// Valid only while the wrapped object still reports the same rectangle object, so read it
+        /// through Rect, which checks that, and not directly.
         /// </summary>
         private RainTencentRECT _rtRect;
         /// <summary>
@@ -43,6 +46,8 @@
                         CurReflectedType.InvokeMember("Dispose", BindingFlags.Public | BindingFlags.Instance | BindingFlags.InvokeMethod, null, _instance, null);
                     }
                     _instance = null;
+                    // The rectangle belongs to the dropped object, so it is let go as well.
+                    _rtRect = null;
                 }
             } catch { }
         }
@@ -102,42 +107,50 @@
         public RainTencentRECT Rect {
             get {
                 if (_instance == null) { throw new ObjectDisposedException("RainTencentRTCTranscodingConfig", "Object is disposed."); }
-                // The wrapper is built on the first successful read and reused after that; later
-                // reads return the cached wrapper without asking the underlying object again.
-                // While the underlying Rect is null, each read queries it again.
-                if (_rtRect == null) {
-                    object o = CurReflectedType.InvokeMember("Rect", BindingFlags.GetProperty, null, _instance, null);
-                    if (o != null) { _rtRect = new RainTencentRECT(o); }
+                // The underlying object is asked on every read, because its rectangle may have been
+                // replaced or removed since the last one. The cached wrapper is reused only when it
+                // still wraps the very object reported now, so repeated reads of an unchanged
+                // rectangle return the same wrapper.
+                object o = CurReflectedType.InvokeMember("Rect", BindingFlags.GetProperty, null, _instance, null);
+                if (o == null) {
+                    _rtRect = null;
+                } else if (_rtRect == null || !object.ReferenceEquals(_rtRect.Instance, o)) {
+                    _rtRect = new RainTencentRECT(o);
                 }
                 return _rtRect;
             }
             set {
                 if (_instance == null) { throw new ObjectDisposedException("RainTencentRTCTranscodingConfig", "Object is disposed."); }
                 if (value == null) { throw new ArgumentNullException("value", "Argument is null."); }
-                // Reading Rect first fills the cache from the underlying object if it already has
-                // a rectangle, so an existing RECT is updated in place rather than replaced.
-                if (_rtRect == null) { _rtRect = Rect; }
-                if (_rtRect == null) {
-                    // A copy of value is built and its Instance is assigned, so the caller's value
-                    // is never stored and later changes to it do not reach this user.
-                    _rtRect = new RainTencentRECT(value.Left, value.Top, value.Right, value.Bottom);
-                    CurReflectedType.InvokeMember("Rect", BindingFlags.SetProperty, null, _instance, new object[] { _rtRect.Instance });
+                // Reading Rect yields the rectangle the underlying object holds right now, so an
+                // existing RECT is updated in place rather than replaced.
+                RainTencentRECT rect = Rect;
+                if (rect == null) {
+                    // A copy of value is built, so the caller's value is never stored and later
+                    // changes to it do not reach this user.
+                    rect = new RainTencentRECT(value.Left, value.Top, value.Right, value.Bottom);
                 } else {
-                    // Copies each edge into the cached wrapper; value itself stays unreferenced.
-                    _rtRect.Left = value.Left;
-                    _rtRect.Top = value.Top;
-                    _rtRect.Right = value.Right;
-                    _rtRect.Bottom = value.Bottom;
+                    // Copies each edge into the current wrapper; value itself stays unreferenced.
+                    rect.Left = value.Left;
+                    rect.Top = value.Top;
+                    rect.Right = value.Right;
+                    rect.Bottom = value.Bottom;
                 }
+                // Handed over in both cases: the object read above may be only a copy of what the
+                // user holds, and then the edges written to it would otherwise be lost.
+                CurReflectedType.InvokeMember("Rect", BindingFlags.SetProperty, null, _instance, new object[] { rect.Instance });
+                // Cached only now, so a failed assignment leaves no rectangle the user never got.
+                _rtRect = rect;
             }
         }
         public override RainRectangle Rectangle {
             get {
                 // Converts edges to a position and a size. For example, left 10, top 20, right
                 // 110, bottom 70 gives X 10, Y 20, width 100, height 50. With no rectangle yet, a
-                // default RainRectangle is returned instead of throwing.
-                if (_rtRect == null) { _rtRect = Rect; }
-                if (_rtRect != null) { return new RainRectangle(_rtRect.Left, _rtRect.Top, _rtRect.Right - _rtRect.Left, _rtRect.Bottom - _rtRect.Top); }
+                // default RainRectangle is returned instead of throwing. Going through Rect every
+                // time keeps the result current and makes a disposed object throw.
+                RainTencentRECT rect = Rect;
+                if (rect != null) { return new RainRectangle(rect.Left, rect.Top, rect.Right - rect.Left, rect.Bottom - rect.Top); }
                 return new RainRectangle();
             }
             // The reverse conversion adds width and height back to the origin, so X 10, Y 20,
